Today, when a family file is already open in the Revit session, loading it through the family loader fails. Revit refuses to open the same file twice, and the loader turns that error into null, so the family is silently skipped. Closing is also unsafe: it closes whatever document it is given, including one the user had open themselves. Load should return the already-open family document instead of giving up. Close should only close documents the loader opened itself, and leave the user's open families alone.

LoadFamily runs three cheap checks on the path: it must not be blank, the file must exist, and it must end in ".rfa" in any case. It then builds OpenOptions with DoNotDetach and Audit off, converts the path to a ModelPath and calls OpenDocumentFile on the application. A family document is returned. Anything else is closed without saving and null is returned. Every exception is swallowed, and the result of that is also null.

The weak spot is the case where the user already has that .rfa open in Revit. OpenDocumentFile does not hand back the existing document. It throws, because the file is already open in the session, and the catch turns that into null. The caller treats null as "skip this file", so the family the user is looking at is exactly the one missing from the report. For a tool that reports on families, that is a poor result.

CloseFamily has the mirror problem. It checks IsValidObject and calls Close(false) on whatever it receives. If LoadFamily ever returns the user's own open document, which is the fix above, closing it afterwards would throw away the user's unsaved edits. So the two halves have to change together. Load reuses what is open, and Close only closes what the service opened.

I want ownership tracked inside the service. The service is registered as a singleton, so one instance lives for the whole command, and a set of owned documents kept on it stays consistent between a load and its matching close. I key the set by full file path, compared with OrdinalIgnoreCase, rather than by Document. Windows paths are case-insensitive, and a path string needs no assumptions about how Revit's Document objects compare. Both sides normalise through one small helper that returns null for a blank path and Path.GetFullPath otherwise. A relative path and its absolute form therefore land on the same key. The path that OpenDocumentFile records as PathName is probably the same full path that was passed in, but that still has to be checked against a real session.

To find an already-open family, I walk _application.Documents. I skip invalid or non-family documents and compare the normalised PathName with the normalised requested path. Unsaved documents have an empty PathName, which the helper maps to null, so they never match. This lookup runs inside the existing try, after the three path checks. Any odd failure still ends in null, as every failure does today. When a match is found it is returned as is, and it is not added to the owned set. When the file has to be opened, the path goes into the set only in the branch that returns a family document. The non-family branch already closes the document itself, so it is never tracked.

In CloseFamily, an invalid document still returns early as before. A valid document whose path is not in the set is left open. For an owned document, I close first and then remove the path from the set. If I removed it first and Close(false) then threw, the catch would swallow the error. The document would stay open and the service would have forgotten it owns it. Closing first means a failed close keeps the entry, and a later call can try again.

I considered checking for open documents before the File.Exists check, so a family open from a now-deleted file could still be reused. I decided against it. The caller lists files from disk, and keeping the early checks exactly as they are means the meaning of an empty or missing path does not change. I also considered a richer result type that says why a load failed. That would change the interface that the rest of the program resolves through the container, and it is a larger question than this one.

Edge cases. The same path can be loaded twice before being closed. The second call finds the document already open and returns it, and the path is still tracked from the first call, so one close releases it. That matches how the caller probably uses the service, one load and one close per file. If a tracked document is closed outside the service, its path stays in the set. If the user later opens that file and it is loaded again, the reused document would be treated as owned. That is a narrow case and I accept it for now. Casing differs in one case: a request for "C:\Fam\Door.RFA" with "c:\fam\door.rfa" already open should match, because the comparison ignores case.

Take a concrete example where the user has "C:\Families\Window.rfa" open and the tool scans that folder. Today LoadFamily("C:\Families\Window.rfa") passes the three checks, OpenDocumentFile throws, and the result is null, so Window is skipped. Afterwards the lookup finds the open family document and returns it, so Window is reported. The matching CloseFamily sees that the path is not in the set and leaves the window open with its edits intact. For "C:\Families\Door.rfa", which is not open, both versions open the file and return it. The new version also records the path, so CloseFamily closes it exactly as it does now.

Tests should pin down these behaviours. A family already open is returned as the same document and is not closed by CloseFamily. A family opened by the service is closed by CloseFamily and is no longer tracked afterwards. A non-family file still yields null and leaves nothing open. Blank, missing and wrong-extension paths still return null without touching Documents. CloseFamily(null) and an invalid document remain silent no-ops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -12,6 +13,11 @@
     {
         private readonly Autodesk.Revit.ApplicationServices.Application _application;
 
+        // Full paths of family documents opened by this service; only these are closed by
+        // CloseFamily, so documents the user already had open stay untouched.
+        private readonly HashSet<string> _openedPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public FamilyLoaderService(Autodesk.Revit.ApplicationServices.Application application)
         {
             // Fails at construction rather than on the first LoadFamily call.
@@ -20,6 +26,7 @@
 
         /// <summary>
         /// Загружает семейство из файла без открытия в активном документе.
+        /// Если семейство уже открыто в сеансе Revit, возвращается открытый документ.
         /// </summary>
         public Document LoadFamily(string filePath)
         {
@@ -38,6 +45,14 @@
             // Any exception from opening is swallowed and reported as null.
             try
             {
+                string fullPath = NormalizePath(filePath);
+
+                // Revit refuses to open a file that is already open in the session, so reuse
+                // the open document instead of reporting the family as unreadable.
+                Document openDoc = FindOpenFamilyDocument(fullPath);
+                if (openDoc != null)
+                    return openDoc;
+
                 // Open the family document without detaching from central
                 OpenOptions openOptions = new OpenOptions
                 {
@@ -54,7 +69,10 @@
 
                 // Verify it's a family document
                 if (doc != null && doc.IsFamilyDocument)
+                {
+                    _openedPaths.Add(fullPath);
                     return doc;
+                }
 
                 // Not a family, close and return null
                 if (doc != null)
@@ -82,15 +100,53 @@
 
             try
             {
-                // A document that is no longer valid is skipped. Close(false) discards unsaved
-                // changes.
-                if (familyDoc.IsValidObject)
-                    familyDoc.Close(false);
+                // A document that is no longer valid is skipped.
+                if (!familyDoc.IsValidObject)
+                    return;
+
+                // Documents this service did not open belong to the user and stay open.
+                string fullPath = NormalizePath(familyDoc.PathName);
+                if (fullPath == null || !_openedPaths.Contains(fullPath))
+                    return;
+
+                // Close(false) discards unsaved changes. The path is forgotten only after a
+                // successful close, so a failed close can be retried.
+                familyDoc.Close(false);
+                _openedPaths.Remove(fullPath);
             }
             catch (Exception)
             {
                 // Ignore - document might already be closed or corrupted
             }
         }
+
+        /// <summary>
+        /// Ищет среди открытых в сеансе документов семейство с указанным путём.
+        /// </summary>
+        private Document FindOpenFamilyDocument(string fullPath)
+        {
+            if (fullPath == null)
+                return null;
+
+            foreach (Document openDoc in _application.Documents)
+            {
+                if (!openDoc.IsValidObject || !openDoc.IsFamilyDocument)
+                    continue;
+
+                // Unsaved documents have no path and never match.
+                if (string.Equals(NormalizePath(openDoc.PathName), fullPath, StringComparison.OrdinalIgnoreCase))
+                    return openDoc;
+            }
+
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            return Path.GetFullPath(path);
+        }
     }
 }
